The Directory Browse button on the Antenna tab adds a row for every pattern file in the chosen folder, but it only looks at that one folder. Pattern libraries are often split into subfolders, by manufacturer or band for example. To load such a library today, the user has to browse to each subfolder in turn. I want an option beside the button that makes the scan include every folder below the chosen one. It should be off by default so nothing changes for current users. A folder that cannot be read should produce an error message rather than a crash.

Today m_BtnBrowseForDir_Click shows the folder dialog and checks that the chosen path exists. It then calls System.IO.Directory.GetFiles with the "*.pat" pattern and no search option. That overload searches only the top directory, as the comment above the call says. Each match is passed through ALLATIA.Util.PathTokenizer.TokenizedPath and becomes a four-entry row with the tokenized path in column 1. A pattern library kept in nested folders therefore needs one browse per folder. The handler has no setting that widens the search.

The standard library already supports this. GetFiles has an overload that takes a System.IO.SearchOption, and SearchOption.AllDirectories walks the whole tree. The scan itself needs nothing new. What is missing is a way for the user to ask for it. The folder dialog can only return a path, so the choice has to live on the form next to the Directory Browse button.

I could make the recursive scan the new behaviour with no option. That would change what an existing user gets from a folder that happens to contain unrelated subfolders, because rows would appear that were never added before. A check box that starts unchecked keeps today's result exactly. It also puts the choice where the user is already working. A second button for a recursive browse would also work, but it would duplicate the dialog logic and crowd the narrow column of buttons. A check box is smaller and reads naturally as a modifier of the button above it.

The new control is a CheckBox, m_ChkSubfolders, with the text "Include subfolders". Like the other buttons on that side it is anchored Bottom | Right. In the browse handler a SearchOption is chosen from its Checked state, either AllDirectories or TopDirectoryOnly, and passed to GetFiles. When the box is unchecked the call is equivalent to the current two-argument call. The foreach loop, the tokenizing and the row layout stay as they are, so every row still lands in the Pattern File column.

The control needs room. The group box runs from y 64 to 247. The three buttons sit at 253, 282 and 311, each 23 high, with 6 pixels between them. Below them the Close button starts at 351. If Directory Browse moves to 280, a 17-pixel check box fits at 305, and Antenna Pattern moves to 325. Then Directory Browse ends at 303, the check box at 322 and Antenna Pattern at 348, which is still above Close. The check box starts at x 672 so its box lines up under the buttons' edge. Keyboard order should follow the visual order, so the check box takes TabIndex 7 and Antenna Pattern moves to 8.

Visibility has to follow the same rule as the other antenna-only controls. TabbedGridControl_TabChanged sets a list of controls visible only when TabName is "Antenna". The check box joins that list next to m_BtnBrowseForPatFile. Otherwise it would show on the Transmitters tab, where the button it modifies is hidden. Because TabChanged already runs for the first tab through SetCurTab(0) in the grid's Load handler, the check box starts hidden there like the others.

A recursive scan brings a failure mode that the current code mostly avoids. With AllDirectories, GetFiles throws UnauthorizedAccessException as soon as it meets a subfolder the user cannot read. It can also throw an IOException-derived exception, such as PathTooLongException, deep in a tree. Today nothing in the handler catches anything. An exception there would escape the click handler and reach the application's unhandled-exception path. I wrap the GetFiles call and catch UnauthorizedAccessException and System.IO.IOException. In either case I show the exception message in a MessageBox with MessageBoxButtons.OK and MessageBoxIcon.Stop, following the error style of RFEquipmentDlg_Load, and return without adding rows. Adding nothing is better than adding part of a tree silently, because the user would not know which folders were skipped. The same catch also covers the rarer case of an unreadable top folder when the box is unchecked. There the user now gets a message instead of an unhandled exception, a visible but purely protective difference.

I also want callers to be able to preset the option. RFEquipmentListDlg, for example, could keep the user's last choice alongside the antenna pattern folder it reads from its settings. So I expose a public bool property, IncludePatternSubfolders, next to AntennaPatternDir. It reads and writes m_ChkSubfolders.Checked directly. The check box is created in InitializeComponent, which the constructor calls, so the property is safe to use any time after construction, unlike the file paths that only take effect before Load. Existing callers never touch it and get the unchecked default. Their lines compile and behave as before.

Take a chosen folder C:\Pats that holds a.pat and a subfolder Yagi holding b.pat. Under the present lines, Directory Browse adds one row: "", the tokenized form of C:\Pats\a.pat, "", "". Under the new lines with the box unchecked it adds exactly the same single row. With the box checked it adds two rows, one for C:\Pats\a.pat and one for C:\Pats\Yagi\b.pat, each tokenized the same way. The order of those rows follows whatever GetFiles returns. That is probably the top folder's files first, but the order is not guaranteed, and I am not reordering anything because today's order is not sorted either.

The extension quirk in the existing comment still holds. A three-character extension in the search pattern makes GetFiles also match longer extensions beginning with .pat, and with recursion that now applies in every subfolder. Fixing it is a separate concern, so I only reword the comment to cover the new option and leave the matching alone. An empty tree still adds no rows and shows no message, since the Length check after the call is untouched.

The remaining changes are declarations. I add the field declaration beside the other designer fields, the construction line at the top of InitializeComponent, the property block right after AntennaPatternDir, and a Controls.Add call on the form. No stored format, setting or grid column changes, and the tokenizing path is unchanged, so files written by the grid look exactly as they do now.

A test should pin down several things. With the box unchecked, a folder containing a subfolder yields only the top-level rows. With it checked, the nested files appear, each with its path in column 1 and blanks in the other three entries. Setting IncludePatternSubfolders before ShowDialog leaves the box checked when the Antenna tab is opened. The check box is hidden on the three non-antenna tabs and shown on Antenna. A tree with an unreadable subfolder, under the recursive option, produces the error box and adds no rows.

@@ -109,6 +109,17 @@
             get { return ALLATIA.Util.PathTokenizer.AntennaPatternDir; }
         }
 
+        /// <summary>
+        /// IncludePatternSubfolders - get/set whether Directory Browse also searches every folder
+        /// beneath the chosen folder for pattern files. Reads and writes the check box directly,
+        /// so it may be set any time after construction. Defaults to false.
+        /// </summary>
+        public bool IncludePatternSubfolders
+        {
+            set { m_ChkSubfolders.Checked = value; }
+            get { return m_ChkSubfolders.Checked; }
+        }
+
         /******************************************************************************************
          * Constructor/Destructor
          * ***************************************************************************************/
@@ -172,6 +183,7 @@
             m_LblAntennaPatDir.Visible = visibilityState;
             m_BtnBrowseForDir.Visible = visibilityState;
             m_BtnBrowseForPatFile.Visible = visibilityState;
+            m_ChkSubfolders.Visible = visibilityState;
             // After the visibility update, the prepend token is recomputed so that it is cleared
             // when leaving the Antenna tab and restored from the radio buttons when entering it.
             m_BtnAntPattern.Visible = visibilityState;
@@ -269,9 +281,36 @@
             if (!System.IO.Directory.Exists(m_DlgFolderBrowse.SelectedPath))
                 return;
 
-            // Only the top folder is searched, not its subfolders. With a three-letter extension
-            // in the pattern, GetFiles also matches longer extensions that begin with .pat.
-            string[] files = System.IO.Directory.GetFiles(m_DlgFolderBrowse.SelectedPath, "*.pat");
+            // Only the top folder is searched unless Include subfolders is checked, in which case
+            // every folder beneath it is searched too. With a three-letter extension in the
+            // pattern, GetFiles also matches longer extensions that begin with .pat.
+            System.IO.SearchOption searchOption = m_ChkSubfolders.Checked
+                ? System.IO.SearchOption.AllDirectories
+                : System.IO.SearchOption.TopDirectoryOnly;
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(m_DlgFolderBrowse.SelectedPath, "*.pat",
+                                                     searchOption);
+            }
+            catch (UnauthorizedAccessException exp)
+            {
+                // A folder the user may not read stops the whole search; no rows are added.
+                MessageBox.Show(exp.Message,
+                                "Error!  Unable to search pattern folder.",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Stop);
+                return;
+            }
+            catch (System.IO.IOException exp)
+            {
+                // For example a path too long deep in the tree; no rows are added.
+                MessageBox.Show(exp.Message,
+                                "Error!  Unable to search pattern folder.",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Stop);
+                return;
+            }
             // An empty folder adds no rows and shows no message.
             if (files.Length < 1)
                 return;
@@ -407,6 +446,10 @@
         private System.Windows.Forms.FolderBrowserDialog m_DlgFolderBrowse;
         private System.Windows.Forms.OpenFileDialog m_DlgOpenFile;
         private System.Windows.Forms.Button m_BtnAntPattern;
+        /// <summary>
+        /// When checked, Directory Browse also searches the subfolders of the chosen folder.
+        /// </summary>
+        private System.Windows.Forms.CheckBox m_ChkSubfolders;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -442,6 +485,7 @@
             this.m_DlgFolderBrowse = new System.Windows.Forms.FolderBrowserDialog();
             this.m_DlgOpenFile = new System.Windows.Forms.OpenFileDialog();
             this.m_BtnAntPattern = new System.Windows.Forms.Button();
+            this.m_ChkSubfolders = new System.Windows.Forms.CheckBox();
             this.m_TabbedGridControl = new SyleRa.TabbedGridDataControl();
             this.m_GrpDirToken.SuspendLayout();
             this.SuspendLayout();
@@ -557,7 +601,7 @@
             // m_BtnBrowseForDir
             // 
             this.m_BtnBrowseForDir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_BtnBrowseForDir.Location = new System.Drawing.Point(670, 282);
+            this.m_BtnBrowseForDir.Location = new System.Drawing.Point(670, 280);
             this.m_BtnBrowseForDir.Name = "m_BtnBrowseForDir";
             this.m_BtnBrowseForDir.Size = new System.Drawing.Size(116, 23);
             this.m_BtnBrowseForDir.TabIndex = 6;
@@ -565,6 +609,17 @@
             this.m_BtnBrowseForDir.UseVisualStyleBackColor = true;
             this.m_BtnBrowseForDir.Click += new System.EventHandler(this.m_BtnBrowseForDir_Click);
             // 
+            // m_ChkSubfolders
+            // 
+            this.m_ChkSubfolders.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ChkSubfolders.AutoSize = true;
+            this.m_ChkSubfolders.Location = new System.Drawing.Point(672, 305);
+            this.m_ChkSubfolders.Name = "m_ChkSubfolders";
+            this.m_ChkSubfolders.Size = new System.Drawing.Size(113, 17);
+            this.m_ChkSubfolders.TabIndex = 7;
+            this.m_ChkSubfolders.Text = "Include subfolders";
+            this.m_ChkSubfolders.UseVisualStyleBackColor = true;
+            // 
             // m_DlgFolderBrowse
             // 
             this.m_DlgFolderBrowse.ShowNewFolderButton = false;
@@ -577,10 +632,10 @@
             // m_BtnAntPattern
             // 
             this.m_BtnAntPattern.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.m_BtnAntPattern.Location = new System.Drawing.Point(670, 311);
+            this.m_BtnAntPattern.Location = new System.Drawing.Point(670, 325);
             this.m_BtnAntPattern.Name = "m_BtnAntPattern";
             this.m_BtnAntPattern.Size = new System.Drawing.Size(116, 23);
-            this.m_BtnAntPattern.TabIndex = 7;
+            this.m_BtnAntPattern.TabIndex = 8;
             this.m_BtnAntPattern.Text = "Antenna Pattern";
             this.m_BtnAntPattern.UseVisualStyleBackColor = true;
             this.m_BtnAntPattern.Click += new System.EventHandler(this.m_BtnAntPattern_Click);
@@ -603,6 +658,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(811, 382);
+            this.Controls.Add(this.m_ChkSubfolders);
             this.Controls.Add(this.m_BtnAntPattern);
             this.Controls.Add(this.m_BtnBrowseForDir);
             this.Controls.Add(this.m_BtnBrowseForPatFile);
